A batch job can only say when it runs next as seen from the present clock. Nobody can ask when it would run after some other moment, or which runs fall inside a coming period such as a maintenance window, so planning means working out the slots by hand. Please let a job answer both questions under the same rules it uses today; a period includes its start but not its end. Also, a weekly calculation that straddles midnight between Saturday and Sunday can land on the wrong weekday; it should always give the configured one. Other existing results should stay as they are.

CalculateNext takes no argument and reads DateTime.UtcNow inside its Weekly and Daily cases. That ties the slot rules to the instant of the call. A caller who wants to know what the schedule gives next Tuesday, or how often a job fires during a two-week freeze, has no way to ask, although nothing in the rules themselves needs the present time. They need a moment to count from, and the clock is just one such moment.

The clock reads also cause a real fault in the Weekly case. It takes the date from one read, the weekday from a second, and compares against a third. The step back to Sunday is only right if the first two reads fall on the same day. When they straddle midnight from Saturday to Sunday, the date is still Saturday while the weekday is already 0, so nothing is subtracted and the chosen day is counted from Saturday.

With values: HourOfDay is 02:30, DayOfWeek is Monday, the first read comes just before midnight on Saturday 8 March 2025 and the second just after. The date becomes 8 March 02:30, minus 0 days, plus 1, which is Sunday 9 March 02:30. That lies ahead of the clock, so it is returned, and a Monday job is scheduled for a Sunday. With a single reading taken on the Saturday, the steps go back 6 days to 2 March, forward to Monday 3 March, find that past, and give Monday 10 March 02:30.

So both needs have the same answer: the calculation should work from one moment handed to it. I move the body into CalculateNextFrom, which takes a DateTimeOffset, converts it to UTC once, and uses that value for the date, the weekday and the comparison. CalculateNext stays as the entry point callers already have and passes DateTimeOffset.UtcNow. I prefer a separate name to an overload of CalculateNext, because anything that looks the method up by name, including the documentation reference in the class remarks, stays unambiguous.

The comparison stays strict: a slot earlier than the moment moves on, and a slot equal to it stays. The method therefore means "at or after" for Weekly and Daily. With HourOfDay 06:00, a moment of 06:00 exactly gives 06:00 the same day, while 08:15 gives 06:00 the next day. A moment with another offset is compared as an instant, since it is converted to UTC before any calendar field is taken.

The period question is CalculateRunsBetween, which repeats the single calculation rather than carrying a second set of rules. It asks for the first run from the start, keeps it while it lies inside the period, then moves the moment one minute past that run and asks again. Weekly and Daily slots always have zero seconds and lie at least a day apart, so one minute steps over the slot just found and cannot skip another. I could add one or seven days to the first slot instead, but that would restate the frequencies in another place and every new recurring case would have to be remembered there too.

Onetime needs care, because it returns the configured time whatever moment it is given. A loop that checked only the end of the period would collect that time forever. Requiring the result to be no earlier than the current moment solves two things at once: a one-time run before the start never enters the list, and one inside the period fails the check on the second pass. A job set for 4 March 2025 10:15, asked about 1 to 15 March, gives 10:15, moves the moment to 10:16, gets 10:15 again and stops with one entry. A frequency without its own case returns the stored NextRunUtc and behaves the same way.

For the recurring side, take Monday at 02:30 and the period from 1 March 2025 00:00 to 15 March 00:00 UTC. The first pass gives 3 March 02:30, the second starts at 02:31 that day and gives 10 March, and the third gives 17 March, which is beyond the end. The list holds two runs. Leaving the end out means two adjoining periods never both report a run on their shared boundary, and an empty or reversed period simply gives an empty list.

The answer describes the configured schedule, not the live state of the row. BatchStatus plays no part, and for Weekly and Daily neither does a NextRunUtc that was moved by hand. I say so in the documentation comment so that nobody reads the list as a promise that the job will really run. The period is also what bounds the work, so a caller asking for centuries of daily runs gets a very long list.

Existing callers should notice nothing beyond the midnight correction. The tests pin a one-time job at 10:15:59 with a two-hour offset to 10:15 UTC, and expect an unknown frequency to return NextRunUtc; neither path touches the moment. The settings are still dereferenced in the same places, so null settings on a handled frequency still throw. If a derived type overrides CalculateNext, the period list would not pick that up; that is probably not the case anywhere, but it has to be checked.

A test can now use fixed moments instead of the running clock. I would pin the Saturday evening example to 10 March, a Daily moment exactly on the slot and one a second later, the two Mondays in the March period, a run exactly at the start and one exactly at the end, and a one-time job inside and before the period. The comments that speak of the clock in the moved body have to speak of the given moment, and the header and class remarks should mention both new questions.

@@ -1,8 +1,9 @@
 /*
  * Stores one scheduled batch job as a table row and works out when it should run next.
  * CalculateNext reads the frequency and the JSON-stored settings to build a UTC time truncated to
- * the minute, which callers can assign to NextRunUtc. Settings and run history are kept as JSON
- * columns, and the descending index pairs BatchStatus with NextRunUtc.
+ * the minute, which callers can assign to NextRunUtc. CalculateNextFrom does the same for any given
+ * moment, and CalculateRunsBetween lists the runs inside a period. Settings and run history are kept
+ * as JSON columns, and the descending index pairs BatchStatus with NextRunUtc.
  */
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Enums;
@@ -20,7 +21,9 @@
    /// <remarks>The <see cref="BatchScheduler"/> class extends <see cref="BaseTable"/> and includes
    /// properties for managing batch job scheduling, settings, and batch history. 
    /// Use this class to define and configure batch jobs, including their type,  description, priority, status,
-   /// scheduling frequency, and execution history. You can calculate the next  scheduled run time with <see cref="CalculateNext"/>.</remarks>
+   /// scheduling frequency, and execution history. You can calculate the next  scheduled run time with <see cref="CalculateNext"/>,
+   /// count it from another moment with <see cref="CalculateNextFrom"/>, and list the runs inside a period
+   /// with <see cref="CalculateRunsBetween"/>.</remarks>
    [ODataTable]
    [Index(nameof(BatchSchedulerNumber), IsUnique = true)]
    [Index(nameof(BatchStatus), nameof(NextRunUtc), IsUnique = false, AllDescending = true)]
@@ -53,39 +56,52 @@
       /// </summary>
       public virtual DateTimeOffset CalculateNext()
       {
+         return CalculateNextFrom(DateTimeOffset.UtcNow);
+      }
+
+      /// <summary>
+      /// Works out the next run as <see cref="CalculateNext"/> does, counted from the given moment.
+      /// </summary>
+      /// <param name="moment">The moment to count from; any offset is converted to UTC.</param>
+      /// <returns>For Weekly and Daily, the first slot at or after the moment. Other frequencies
+      /// do not depend on the moment, so their result may lie before it.</returns>
+      public virtual DateTimeOffset CalculateNextFrom(DateTimeOffset moment)
+      {
+         // Date, weekday and comparison all use this one value, so they cannot disagree at midnight.
+         var momentUtc = moment.UtcDateTime;
          // Frequencies without a case fall through and return the stored NextRunUtc unchanged.
          var result = NextRunUtc;
          switch (BatchScheduleFrequency)
          {
             case BatchScheduleFrequencies.Onetime:
                // Copies the calendar fields of DateTimeOfDay as they read in its own offset and
-               // labels them UTC, dropping seconds; the result ignores the clock, so it may
-               // already be past.
+               // labels them UTC, dropping seconds; the result ignores the moment, so it may
+               // lie before it.
                result = new DateTimeOffset(BatchSchedulerSettings!.DateTimeOfDay.Year, BatchSchedulerSettings.DateTimeOfDay.Month, BatchSchedulerSettings.DateTimeOfDay.Day, BatchSchedulerSettings.DateTimeOfDay.Hour, BatchSchedulerSettings.DateTimeOfDay.Minute, 0, TimeSpan.Zero);
                break;
             case BatchScheduleFrequencies.Weekly:
-               var _date = DateTime.UtcNow.Date;
+               var _date = momentUtc.Date;
                _date = _date.AddHours(BatchSchedulerSettings!.HourOfDay.Hour);
                _date = _date.AddMinutes(BatchSchedulerSettings.HourOfDay.Minute);
                // Steps back to this week's Sunday, then forward to the chosen day: on a Thursday
                // with Monday set, subtracting 4 and adding 1 gives this Monday.
-               _date = _date.AddDays(-(int)DateTime.UtcNow.Date.DayOfWeek);
+               _date = _date.AddDays(-(int)momentUtc.DayOfWeek);
                _date = _date.AddDays((int)BatchSchedulerSettings.DayOfWeek);
-               // A time already passed, like that Monday, moves to next week; a time equal to now
+               // A time before the moment, like that Monday, moves to next week; a time equal to it
                // stays.
-               if (_date < DateTime.UtcNow)
+               if (_date < momentUtc)
                {
                   _date = _date.AddDays(7);
                }
                result = new DateTimeOffset(_date.Year, _date.Month, _date.Day, _date.Hour, _date.Minute, 0, TimeSpan.Zero);
                break;
             case BatchScheduleFrequencies.Daily:
-               _date = DateTime.UtcNow.Date;
+               _date = momentUtc.Date;
                _date = _date.AddHours(BatchSchedulerSettings!.HourOfDay.Hour);
                _date = _date.AddMinutes(BatchSchedulerSettings.HourOfDay.Minute);
-               // With HourOfDay 06:00 and the clock at 08:15, today's 06:00 is past, so tomorrow
-               // 06:00 is returned.
-               if (_date < DateTime.UtcNow)
+               // With HourOfDay 06:00 and the moment at 08:15, that day's 06:00 is past, so 06:00
+               // on the next day is returned.
+               if (_date < momentUtc)
                {
                   _date = _date.AddDays(1);
                }
@@ -95,5 +111,30 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Lists the runs the schedule gives inside a period, earliest first.
+      /// </summary>
+      /// <remarks>Only the configured schedule counts: BatchStatus is ignored, and so is NextRunUtc
+      /// for Weekly and Daily.</remarks>
+      /// <param name="start">Start of the period; a run at exactly this moment is included.</param>
+      /// <param name="end">End of the period; a run at exactly this moment is left out.</param>
+      public virtual List<DateTimeOffset> CalculateRunsBetween(DateTimeOffset start, DateTimeOffset end)
+      {
+         var runs = new List<DateTimeOffset>();
+         var moment = start;
+         var next = CalculateNextFrom(moment);
+         // A one-time run comes back unchanged on the second pass, now before the moment, and
+         // ends the loop.
+         while (next >= moment && next < end)
+         {
+            runs.Add(next);
+            // Recurring slots are whole minutes at least a day apart, so this skips only this one.
+            moment = next.AddMinutes(1);
+            next = CalculateNextFrom(moment);
+         }
+
+         return runs;
+      }
    }
 }
